When building an outgoing DSP message fails partway, the first GetData call throws, but the next one quietly returns the half-written bytes as if they were a finished message. A failed build must never yield data afterwards, because a truncated or zero-padded message could reach the DSP.

GetData treats a non-null m_messageBuffer as proof that the message is finished. CreateMessageBuffer, however, assigns that field before FillMessageBuffer has written anything. If the fill throws, the exception reaches the caller but the field stays set, so the next GetData skips the block and returns whatever was written so far. The stream cannot grow, so an override that writes past GetMessageSize is one way to get there; an exception raised while an override works out a parameter is another.

Take a subclass that writes one UInt16 parameter but reports only 2 bytes. The code fills the buffer and the parameter write throws NotSupportedException. Today a second call returns those 2 bytes, which look like a valid message without parameters. With a correct size of 4 and a fill that throws after the code, the second call returns the code followed by 00 00, a parameter nobody set. With the new behaviour the second call builds afresh in both cases: it throws again while the cause persists, and returns a complete message once the cause is gone.

I clear the state when the fill fails and rethrow with a bare throw, so the caller still sees the same exception. The alternative is to keep the array in a local and set the field only after a successful fill. That is tidy too, but an override that calls GetData during its own fill would then recurse without end, whereas today it gets the array in progress. Probably none does, yet there is no need to take the risk. The writer has to go together with the buffer, since its position is already advanced; CreateMessageBuffer makes a new pair on the next call.

Successful builds still return the same cached array, and received messages already have a buffer, so they never enter this path. A test should use a subclass whose fill throws once after writing the code, then check that the first call throws, the second returns the full bytes, and the third returns the same array as the second.

@@ -64,6 +64,14 @@
          }
       }
 
+      // Drops a partly written buffer together with its writer, whose position has already moved.
+      private void DiscardMessageBuffer()
+      {
+         m_binaryWriter.Dispose();
+         m_binaryWriter = null;
+         m_messageBuffer = null;
+      }
+
       /// <summary>
       /// Overrides must call this base first so that the code lands at offset 0, ahead of the
       /// parameters.
@@ -75,14 +83,23 @@
 
       /// <summary>
       /// Built once and then cached, so later calls return the same array. For a received message
-      /// this returns the received buffer.
+      /// this returns the received buffer. If filling fails, nothing is cached and the next call
+      /// builds the message again.
       /// </summary>
       public byte[] GetData()
       {
          if (m_messageBuffer == null)
          {
             CreateMessageBuffer();
-            FillMessageBuffer(m_binaryWriter);
+            try
+            {
+               FillMessageBuffer(m_binaryWriter);
+            }
+            catch
+            {
+               DiscardMessageBuffer();
+               throw;
+            }
          }
          return m_messageBuffer;
       }
